The login page makes people type their user name every time they sign in, even on their own phone, and it has no memory of the last person who signed in. Returning users should find the user name from their last successful login already filled in. They should also have a setting on the page to turn this off, so that a shared device keeps no name. Turning the setting off should forget the stored name. The password must never be kept. The rest of the login flow, including where a successful login leads, must not change.

Today the page model keeps the user name and password only in the fields behind the UserName and Password properties. Nothing fills them in. The page model is resolved each time something asks for a login: the main menu pushes it with null, and the location search pushes it with its result. So every instance starts with both fields empty. A successful login writes the name into AppSettings.UserName and AppSettings.UserId. That is session state for the rest of the app, and the login page never reads it back. The only memory of the last user therefore lives somewhere this page does not consult, and users type the same name again on every visit.

My first thought is to prefill UserName from AppSettings.UserName in Init. It is close to hand, but it mixes two meanings. AppSettings.UserName describes the current session, and it probably gets cleared or overwritten on logout by code I would still have to check. A "remember me" choice is a separate preference that the user controls. It has to persist across app restarts and be switchable off. Tying it to the session field would also give the user no way to opt out. I also cannot add properties to AppSettings from this class, since that type lives elsewhere.

Xamarin.Forms already offers a small persistent store on the application object: Application.Current.Properties, a string-to-object dictionary, and Application.Current.SavePropertiesAsync to flush it. The file already uses Application.Current to replace MainPage, so this adds no new dependency and needs no new using directive. I keep two entries under keys private to this class. One holds the remembered user name and the other holds the on/off preference. The keys get a "Login_" prefix, matching the page's Firebase event names, so they are unlikely to collide with anything else stored there. The password is never written.

The preference becomes a bindable bool, RememberUserName. It follows the same change-notifying pattern as UserName and Password: skip when unchanged, assign, then RaisePropertyChanged. It defaults to true. A user who never touches the switch gets the convenience, and an explicit "off" is remembered as such. The page itself probably needs a switch bound to this property. That is a small XAML addition next to this class, and until it exists the default simply applies.

When the user turns the setting off, the stored name should go at once, not only at the next successful login. Someone handing over a shared phone may never log in again on it. So the setter writes the new preference into the dictionary and, when the value is false, removes the stored name. I do not call SavePropertiesAsync from the setter, because a property setter cannot await. Xamarin.Forms persists Properties when the app goes to sleep, and the next successful login flushes explicitly anyway, so the removal is not lost.

Restoring happens in Init, not the constructor. Init is already where this page picks up its per-visit state, and the comment on the constructor says it runs before Init. Init also runs once per push, which fits both callers. The restore first reads the stored preference. If a bool is stored, it sets the backing field directly and raises the change for RememberUserName. Going through the setter would write the value straight back and, for false, remove the name again, which does nothing useful. Then, if the preference is on and UserName is still empty, it assigns the stored name through the UserName property, so the entry field updates through the normal binding.

The check for an empty UserName matters. A page model that somehow had text typed before Init should not have it overwritten. The "is string" and "is bool" pattern checks matter too: the dictionary holds objects, and anything unexpected under these keys should be ignored rather than cast and crash. A stored name that is blank is treated as absent, in line with the existing rule that whitespace counts as empty.

Saving happens on the success path only. The stored name is always one the server accepted, never a mistyped one. I place it right after AppSettings.UserId is set and before HideLoading. All three navigation branches (offender details, the location map, and the fresh main menu that replaces the whole stack) come after that point, so every successful login records the name, whatever it leads to. If the preference is off, the same step removes any stale name, so the two entries always agree after a login. The save is awaited while the loading indicator is still up. It is a small local write, so the user sees no extra step.

The failure branch stays as it is. ShowErrorAlert runs and the method returns before any save, so a failed attempt with "jsmith2" does not replace a remembered "jsmith". The validation branch also stays: an empty or whitespace-only field still shows "Please enter your username and password." without calling the user manager. With a remembered name, a user who has typed only the password passes that check, which is exactly the intended gain.

Take an example. Today a user logs in as "jsmith", goes back to the main menu, and later taps login again. The new instance has UserName null, and the entry is empty. With the change, the first login stores "jsmith" and true under the two keys. On the second visit, Init restores true, sees UserName is null, and sets UserName to "jsmith", so only the password is missing. If instead the user switches the setting off before that second visit, the setter stores false and removes the name. The next Init then leaves UserName null, the same as today.

The ordering inside Init is worth a thought. _data is still assigned first, so the existing contract that Init runs before LoginCommand is untouched. The restore does not look at _data at all, so the offender, tuple and null init data all lead to the same prefilling and the same navigation as before.

I keep the comments honest. The header comment that describes the page gains two sentences saying the last accepted user name may be remembered and the password never is. The class summary says the same briefly, so a reader does not expect the credentials to be transient. The constructor comment about PageName stays true, since the constructor is unchanged.

Callers see nothing different in their code. MainMenuPageModel pushing with null and OffenderSearchByLocationPageModel pushing with its result both compile as before and land in the same navigation branches. The only observable differences are the prefilled name and the new bindable property.

A test should pin down several things. A successful login with the setting on stores the name that was sent. A failed login stores nothing. Turning the setting off removes the stored name immediately. Init prefills only when the setting is on and the field is empty. A non-string or blank stored value is ignored. With the setting off, the stored preference survives a fresh instance. Across all of these, the password never appears in Application.Current.Properties.

@@ -4,6 +4,8 @@
  * then navigates. Init must run before the command, because the stored init data decides where a
  * successful login leads: offender details, the location map, or a fresh main menu.
  * ForgotPasswordCommand only opens the reset address from GarneTecRes outside the app.
+ * The last user name the server accepted can be remembered in Application.Current.Properties
+ * and filled in on the next visit; RememberUserName turns this off. The password is never kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +23,17 @@
 {
     /// <summary>
     /// Signs the user in, then goes on to what asked for the login: the init data names it.
+    /// Optionally remembers the user name (never the password) between visits and app restarts.
     /// </summary>
     public class LoginPageModel : BasePageModel
     {
         #region Fields
         private readonly IUserManager _userManager;
         private object _data;
+
+        // Keys in Application.Current.Properties. Both values survive app restarts.
+        private const string RememberedUserNameKey = "Login_RememberedUserName";
+        private const string RememberUserNameKey = "Login_RememberUserName";
         #endregion
 
         #region Constructors
@@ -73,6 +80,30 @@
                 RaisePropertyChanged();
             }
         }
+
+        private bool _rememberUserName = true;
+        public bool RememberUserName
+        {
+            get => _rememberUserName;
+            set
+            {
+                if (_rememberUserName == value)
+                {
+                    return;
+                }
+
+                _rememberUserName = value;
+                RaisePropertyChanged();
+
+                // Turning the option off forgets the stored name at once, not only at the next
+                // successful login. Properties are written to disk when the app sleeps.
+                Application.Current.Properties[RememberUserNameKey] = value;
+                if (!value)
+                {
+                    Application.Current.Properties.Remove(RememberedUserNameKey);
+                }
+            }
+        }
         #endregion
 
         #region Commands
@@ -84,6 +115,7 @@
         public override void Init(object initData)
         {
             _data = initData;
+            RestoreRememberedUserName();
         }
 
         private async Task ExecuteLoginCommandAsync()
@@ -111,6 +143,9 @@
             AppSettings.IsAuthenticated = true;
             AppSettings.UserName = UserName;
             AppSettings.UserId = UserName;
+            // Only a name the server accepted is remembered; every navigation branch below runs
+            // after this, so all successful logins are recorded.
+            await SaveRememberedUserNameAsync();
             HideLoading();
 
             // A bare offender needs IsNeedOpenModalPage as well. Without the flag, it falls
@@ -139,6 +174,46 @@
             }
         }
 
+        private void RestoreRememberedUserName()
+        {
+            var properties = Application.Current.Properties;
+
+            // The backing field is set directly so that restoring does not write the preference
+            // back or remove the stored name.
+            if (properties.TryGetValue(RememberUserNameKey, out var storedPreference) && storedPreference is bool isRemembered)
+            {
+                _rememberUserName = isRemembered;
+                RaisePropertyChanged(nameof(RememberUserName));
+            }
+
+            // Text already in the field is never overwritten, and a blank stored name counts as none.
+            if (!_rememberUserName || !string.IsNullOrEmpty(UserName))
+            {
+                return;
+            }
+
+            if (properties.TryGetValue(RememberedUserNameKey, out var storedName) && storedName is string rememberedName && !string.IsNullOrWhiteSpace(rememberedName))
+            {
+                UserName = rememberedName;
+            }
+        }
+
+        private async Task SaveRememberedUserNameAsync()
+        {
+            var properties = Application.Current.Properties;
+            properties[RememberUserNameKey] = RememberUserName;
+            if (RememberUserName)
+            {
+                properties[RememberedUserNameKey] = UserName;
+            }
+            else
+            {
+                properties.Remove(RememberedUserNameKey);
+            }
+
+            await Application.Current.SavePropertiesAsync();
+        }
+
         private Task ExecuteForgotPasswordCommandAsync()
         {
             CollectDataToFirebase("Login_Forgot_Password");
